When a workbook is imported, a package, storage or clinical size row whose 主键编号 matches no product row is still saved, with an empty product identifier. The same happens when the matched product has no identifier. Such rows belong to no product and the user is never told. The import should stop instead and say which sheet, which data row and which 主键编号 is at fault, so the workbook can be corrected. The same check applies to rows of the product sheet. Rows that are entirely blank should be ignored rather than saved, logged or treated as mistakes.

The import ties its sheets together through 主键编号. For each row the code runs dataTable.Select on that key, takes 最小销售单元产品标识 from the first match, and keeps it in a local called a. That local starts as an empty string and is only overwritten when DR2.Length is greater than 0. Nothing afterwards tells "found" from "not found", so a key that leads nowhere quietly becomes an empty DI.

The package sheet shows why this matters. Its comment says outright that a key with no product row gives an empty DI, and the statement that follows is a delete from udi_download_di_devicepackage by di. An unmatched key therefore probably runs that delete for the empty DI, clearing whatever earlier unmatched rows left there, and then the second package loop repeats the lookup and arrives at the same empty value. Storage and clinical size rows use the identical lookup just ahead of their inserts, and the comments there say those rows are only ever appended, so bad rows would pile up with each import.

Take a product sheet with keys 1 and 2, and a package sheet whose third data row carries key 7 by mistake. Today Select returns no rows, DR2.Length is 0 and a stays empty, so the package row goes on towards the table without an owner. With the new lookup the missing match leaves di blank and an exception is thrown, whose text names 包装标识信息, data row 3 and key 7. A row with key 2 gets the DI of the first product row with that key, exactly as it does now.

I choose to refuse rather than skip the bad row. Skipping would save a product with part of its packaging missing, and the user would still believe the workbook went in whole. Throwing fits how the import is built: the work runs on one transaction, and the surrounding handler probably shows the exception and rolls back. I rely on that handler instead of adding a dialog of my own, and it is worth confirming that an exception raised from these loops does reach it.

Blank rows need separate treatment. Excel sheets often yield rows below the data that were formatted once and hold nothing, and refusing a workbook for those would be a nuisance. Today such a row has an empty key, matches nothing and is carried along with an empty DI. FindProductDI returns null when every cell in the row is blank or whitespace, and each loop moves on. A row with a size or a storage condition but no key is not blank, so it is refused; dropping it silently would lose real data.

The null return and the exception keep the two cases apart. An empty string for "ignore this row" would recreate the very ambiguity I want to remove. The check for blankness comes before the key is read, so a blank line never reaches the lookup. In the product loop it also comes before the columns are converted to 1 and 0, which matters because a converted blank row would no longer look blank when the log loop meets it.

The lookup is written out five times, once in the product loop, twice for packages, and once each for storage and clinical sizes. Patching each copy would mean five versions of the same rule and message, so I put it in one private static method that takes the product table, the row and the sheet name. The Select expression and the choice of the first match stay as they are, so keys that resolve today resolve to the same DI. A product whose own DI cell is blank is refused as well, since its child rows would otherwise inherit the same emptiness.

The log loop needs the same skip, or it would record an imported DI for a blank line that was never written. One limit remains: the log is filled before the package sheet is read and probably goes in through its own connection, so an import refused at a later sheet can still leave log rows behind. Any late failure would do the same, so I leave that order alone. A product sheet made up solely of blank rows would leave di_LogList empty, and how the insert handles an empty list still has to be checked.

The message gives the position as a data row, counted from 1 without the header, because the sheet's first row is probably taken as column names. It also quotes the key as read, so a missing key appears as an empty pair of quotation marks. Main creates the page with its parameterless constructor, and that is untouched.

A test should pin down four things: a matching key returns the first product's DI, an unknown key throws with the sheet name, row number and key in the text, a row with data but no key throws too, and a fully blank row yields null. An import test against a database should also confirm that an unknown clinical key leaves the product, package and storage tables as they were, since that is the last sheet and depends on the rollback.

@@ -302,12 +302,8 @@
                     {
                         // Finds the first row sharing this row's 主键编号 and takes its DI. Every row
                         // is keyed by that first DI for the delete below.
-                        DataRow[] DR2 = dataTable.Select("主键编号='" + dr["主键编号"].ToString() + "'");
-                        string a = "";
-                        if (DR2.Length > 0)
-                        {
-                            a = DR2[0]["最小销售单元产品标识"].ToString();
-                        }
+                        string a = FindProductDI(dataTable, dr, "产品标识信息");
+                        if (a == null) continue;
                         // Yes/no text becomes 1 for 是 and 0 for anything else, blanks included.
                         // The same rule holds for the other 是 columns.
                         dr["是否有本体标识"] = (dr["是否有本体标识"].ToString() == "是" ? 1 : 0);
@@ -428,6 +424,7 @@
                     List<udi_log> di_LogList = new List<udi_log>();
                     foreach (DataRow dr in dataTable.Rows)
                     {
+                        if (FindProductDI(dataTable, dr, "产品标识信息") == null) continue;
                         // One log row per product row, each recording the imported DI with the
                         // configured user name and the disk id.
                         string detail = "导入DI" + dr["最小销售单元产品标识"];
@@ -455,13 +452,9 @@
                     foreach (DataRow dr in dataTable1.Rows)
                     {
                         // Package rows reach their DI through 主键编号 in the product sheet. A key
-                        // with no product row gives an empty DI.
-                        DataRow[] DR2 = dataTable.Select("主键编号='" + dr["主键编号"].ToString() + "'");
-                        string a = "";
-                        if (DR2.Length > 0)
-                        {
-                            a = DR2[0]["最小销售单元产品标识"].ToString();
-                        }
+                        // that leads to no DI stops the import.
+                        string a = FindProductDI(dataTable, dr, "包装标识信息");
+                        if (a == null) continue;
                         string deleteSqlqx = "delete from udi_download_di_devicepackage where di=@di";
                         cmd.CommandText = deleteSqlqx;
                         cmd.Parameters.Clear();
@@ -471,12 +464,8 @@
 
                     foreach (DataRow dr in dataTable1.Rows)
                     {
-                        DataRow[] DR2 = dataTable.Select("主键编号='" + dr["主键编号"].ToString() + "'");
-                        string a = "";
-                        if (DR2.Length > 0)
-                        {
-                            a = DR2[0]["最小销售单元产品标识"].ToString();
-                        }
+                        string a = FindProductDI(dataTable, dr, "包装标识信息");
+                        if (a == null) continue;
 
                         // Stores the package identifier, its inner package identifier and count,
                         // and the package level. queryBZUnder later links these rows through
@@ -500,12 +489,8 @@
                     {
                         // Storage rows take their DI through 主键编号 like the package rows. They are
                         // never deleted first, so importing the same sheet again adds the rows again.
-                        DataRow[] DR2 = dataTable.Select("主键编号='" + dr["主键编号"].ToString() + "'");
-                        string a = "";
-                        if (DR2.Length > 0)
-                        {
-                            a = DR2[0]["最小销售单元产品标识"].ToString();
-                        }
+                        string a = FindProductDI(dataTable, dr, "存储或操作信息");
+                        if (a == null) continue;
                         string insertSql = "insert into udi_download_di_devicestorage(di,CCHCZTJ,ZDZ,ZGZ,JLDW) values(@di,@存储或操作条件,@最小值,@最大值,@存储或操作单位)";
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = insertSql;
@@ -527,12 +512,8 @@
                     {
                         // Clinical size rows follow the same rule as storage: DI through 主键编号,
                         // append only.
-                        DataRow[] DR2 = dataTable.Select("主键编号='" + dr["主键编号"].ToString() + "'");
-                        string a = "";
-                        if (DR2.Length > 0)
-                        {
-                            a = DR2[0]["最小销售单元产品标识"].ToString();
-                        }
+                        string a = FindProductDI(dataTable, dr, "临床尺寸信息");
+                        if (a == null) continue;
                         string insertSql = "insert into udi_download_di_deviceclinical(di,LCSYCCLX,CCZ,CCDW) values(@di,@临床使用尺寸类型,@尺寸值,@尺寸单位)";
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = insertSql;
@@ -563,6 +544,28 @@
                     connection.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the DI of the first product row sharing this row's 主键编号, or null when every
+        /// cell of the row is blank and the row should be skipped. Any other row that leads to no
+        /// DI throws, which stops the import.
+        /// </summary>
+        private static string FindProductDI(DataTable products, DataRow dr, string sheetName)
+        {
+            if (dr.ItemArray.All(v => string.IsNullOrWhiteSpace(v.ToString())))
+            {
+                return null;
+            }
+            string key = dr["主键编号"].ToString();
+            DataRow[] rows = products.Select("主键编号='" + key + "'");
+            string di = rows.Length > 0 ? rows[0]["最小销售单元产品标识"].ToString() : "";
+            if (string.IsNullOrWhiteSpace(di))
+            {
+                // Counts data rows from 1, without the header row.
+                int rowNumber = dr.Table.Rows.IndexOf(dr) + 1;
+                throw new Exception("工作表“" + sheetName + "”第" + rowNumber + "行数据（不含表头）的主键编号“" + key + "”没有对应的最小销售单元产品标识，导入已取消。");
+            }
+            return di;
         }
         /// <summary>
         /// Opens the workbook through the ACE OLEDB 12.0 provider. HDR=YES takes the first row as
